The readings page can only be refreshed by waiting for the 30-second timer. Users who pull down, or tap a refresh button, get nothing, because the view model offers no command for it and no busy state for a pull-to-refresh indicator. There is a second problem: a timer tick that lands while the first load is still running starts another full pass over the same points, and the two passes overwrite each other's results. The page should support refreshing on demand, the indicator should always clear, and only one refresh pass should run at a time.

Today the view model has two load paths. setAsyncData runs when the page is navigated to. It sets the IsRunning1/IsRunning2 pair, then awaits ten reads one after another: five values through getAsyncValueData and five counts through getAsyncCountData. reSetAsyncData does the same reads without touching the busy pair. The only thing that calls it is the StoppableTimer callback, which calls it through Device.BeginInvokeOnMainThread and does not await the task. Nothing else in the class triggers a refresh, so a page that wants pull-to-refresh has nothing to bind its command to.

Neither load path checks whether another one is already running. Each value read makes two GET requests, so one pass makes at least ten sequential requests for the values alone, plus the count reads. On a slow connection the first tick at 30 seconds can easily arrive while setAsyncData is still on, say, its seventh read. reSetAsyncData then starts from the Flow value again. Both passes assign the same display properties, both overwrite the shared Jarr1/Jarr2 properties inside getAsyncValueData, and whichever finishes a given read last wins. The same would happen with a manual refresh, so I want the guard and the command in place together.

For the guard I use a private integer counter rather than a bool. setAsyncData is not guarded itself. It has to run on every arrival so that the busy pair is set and then cleared, which means it can overlap with a refresh that started just before navigation. If I used a bool that each path set and cleared, the first path to finish would clear it while the other was still reading. With a counter, each path increments before its reads and decrements in a finally block, so the value is zero only when nothing is reading. All of this starts on the main thread: the timer hops there explicitly, the command comes from the UI, and OnNavigatedTo is probably called there by the navigation service. The awaits resume on the captured context, so a plain field is enough and no interlocked operations are needed.

reSetAsyncData gets the check at the point where its reads begin. If loadsInProgress is above zero it returns immediately and reads nothing. Otherwise it increments the counter and wraps the reads and the existing Task.WaitAll() in try/finally, then decrements. I keep the check in reSetAsyncData itself rather than in the timer lambda, so the timer and the new command share one gate. The timer callback and OnNavigatedTo stay as they are.

In setAsyncData the counter goes around the reads and the final flag reset, inside the same try. The failure behaviour has to stay exactly as it is: an exception still escapes the method, and the OnFailure lambda in OnNavigatedTo still sets IsRunning1 false and IsRunning2 true. The finally only undoes the counter. I update the comment there, which currently says the remaining assignments are skipped and the caller resets the flags, so that it also mentions the counter being released. The tag string declarations stay outside the try because they cannot throw.

For the on-demand path I add a public DelegateCommand named RefreshCommand. Prism.Commands is already imported, and XAML has to bind to it by that name. I create it in the constructor, so the constructor's summary, which says it only stores the navigation service, needs rewording. The command's action is an async lambda that awaits a private method, refreshOnDemand. The lambda is necessarily async void because DelegateCommand takes an Action. For that reason the method catches every exception itself, so a failed HTTP request can never escape into the void context and take down the app. It follows the file's existing habit of calling ex.ToString() in the catch.

Pull-to-refresh controls set their own refreshing flag to true when the user pulls and wait for the bound view model to set it back to false. So I add a bool IsRefreshing property with the same equality-then-notify setter as the other flags, and refreshOnDemand clears it in a finally block. The spinner then stops in every case: a successful pass, an exception partway through, or a pass that returned immediately because another load held the counter. I considered reusing IsRunning1/IsRunning2 for this. Those flags mean "initial load in progress" and the page probably toggles its whole layout on them, so I leave them for setAsyncData alone and keep manual refreshes as quiet about them as timer refreshes. The IsRunning1 summary says timer refreshes never change them; I extend that sentence to the command as well.

Take a concrete case. The user arrives on the page and the initial load is slow. At 30 seconds the tick fires while setAsyncData has finished the five values and is waiting on the second count. Under the present lines reSetAsyncData starts immediately and reassigns LYIPCCPVC22558FlowValue and the rest while setAsyncData is still assigning counts, so two passes run against the same properties and Jarr1/Jarr2. Under the new lines loadsInProgress is 1 when the tick arrives, reSetAsyncData returns without a request, and the next tick 30 seconds later does the refresh.

A second case is a pull while everything is idle. Today a RefreshView bound to a command that does not exist never runs anything, and because nothing clears its indicator it keeps spinning. With the change, RefreshCommand runs reSetAsyncData. If the Flow point reports the status "Bad", LYIPCCPVC22558FlowValue becomes "Bad M3/H", exactly as a timer pass would produce, because the formatting lines are the same ones. Then IsRefreshing goes back to false.

Some edge cases I accept. A pull made while a timer pass is reading does nothing new: the spinner stops straight away and the readings arrive when the running pass finishes. That is better than doubling the requests. If a manual pass throws halfway, the properties it already assigned keep their new text and the rest keep their old text. That is the partial behaviour the reSetAsyncData summary already documents, and the summary now also says the method returns at once while another load is reading. The timer is not reset by a manual refresh, so a tick may come soon after a pull. Restarting the StoppableTimer there is possible, but I would want to check first how its Stop/Start pair behaves mid-interval.

If setAsyncData runs while a refresh is in flight, for example after a quick navigate-away-and-back, the two still overlap, because the initial load deliberately ignores the counter. The counter stays correct in that case, though, and it keeps later timer ticks out until both have finished.

The class header comment describes the timer as the only refresh source, so I add a sentence about the command and the skip rule. I leave its description of getAsyncValueData alone because that method does not change. getAsyncValueData, the tag strings, the units and the order of reads all stay as they are, and so do the public property names that the page binds to.

A test should pin down several things. Calling reSetAsyncData while a setAsyncData call is suspended on a pending read makes no further requests. The counter returns to zero after a pass that throws, so the next tick reads again. Executing RefreshCommand leaves IsRefreshing false after success, after a failing request, and after a skipped pass. IsRunning1 and IsRunning2 are unchanged by RefreshCommand. Finally, setAsyncData that fails still leaves the flags false/true through the OnFailure path.

@@ -3,7 +3,9 @@
  * count string, fetched over HTTPS from a remote point server. On each navigation to the page,
  * setAsyncData loads all ten strings one after another and sets the IsRunning1/IsRunning2 pair
  * around the work. A StoppableTimer built with a 30-second interval then calls reSetAsyncData on
- * the main thread. Each value read goes through getAsyncValueData, which returns a formatted
+ * the main thread, and RefreshCommand runs the same refresh on demand for pull-to-refresh. A
+ * refresh is skipped while another load is still reading. Each value read goes through
+ * getAsyncValueData, which returns a formatted
  * number or a status name, overwrites the shared Jarr1/Jarr2 properties and sometimes adds to
  * valueData.
  */
@@ -393,7 +395,7 @@
         /// <summary>
         /// Every assignment in this class sets IsRunning1 and IsRunning2 as an opposite pair:
         /// true/false while setAsyncData loads, and false/true once it finishes or fails. Both
-        /// start false, and timer refreshes never change them.
+        /// start false, and neither timer refreshes nor RefreshCommand ever change them.
         /// </summary>
         public bool IsRunning1
         {
@@ -422,6 +424,33 @@
             }
         }
 
+        bool _IsRefreshing;
+        /// <summary>
+        /// Meant to be bound two-way to the page's pull-to-refresh indicator. The control sets it
+        /// to true when the user pulls, and the manual refresh sets it back to false once its
+        /// reads end, whether they succeeded, failed or were skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                if (_IsRefreshing == value)
+                    return;
+
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Number of loads currently reading from the server. setAsyncData and reSetAsyncData
+        /// raise it while their reads run, and reSetAsyncData returns at once when it is already
+        /// above zero, so a timer tick or a pull never starts a second pass over the same points.
+        /// Loads start on the main thread and resume there, so a plain counter is enough.
+        /// </summary>
+        int loadsInProgress;
+
         StoppableTimer _timerScheduled;
         /// <summary>
         /// Created on the first navigation to the page and reused afterwards. OnNavigatedFrom stops
@@ -447,12 +476,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only stores the navigation service. No data is loaded here, because loading starts in
-        /// OnNavigatedTo.
+        /// Runs one refresh on demand, for a pull-to-refresh gesture or a refresh button. It reads
+        /// the same points as the timer and leaves IsRunning1/IsRunning2 alone.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Stores the navigation service and creates RefreshCommand. No data is loaded here,
+        /// because loading starts in OnNavigatedTo.
         /// </summary>
         public LYIPCCPVC2PageViewModel(INavigationService navigationService) : base()
         {
             this.navigationService = navigationService;
+            RefreshCommand = new DelegateCommand(async () => await refreshOnDemand());
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -537,34 +573,43 @@
             string LYIPCCPVC22561SSPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PVC2_2561_SS_PE2\"} ]";
             string LYIPCCPVC22562TempPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PVC2_2562_Temp_PE2\"} ]";
 
-            // If any read throws, the remaining assignments are skipped and the caller's OnFailure
-            // step resets the busy flags.
-            LYIPCCPVC22558FlowValue = await getAsyncValueData(LYIPCCPVC22558FlowPE2Tag) + " M3/H";
-            LYIPCCPVC22559PHValue = await getAsyncValueData(LYIPCCPVC22559PHPE2Tag) + " pH";
-            LYIPCCPVC22560CODValue = await getAsyncValueData(LYIPCCPVC22560CODPE2Tag) + " ppm";
-            LYIPCCPVC22561SSValue = await getAsyncValueData(LYIPCCPVC22561SSPE2Tag) + " ppm";
-            LYIPCCPVC22562TempValue = await getAsyncValueData(LYIPCCPVC22562TempPE2Tag) + " ℃";
-
-            // Count results get the same treatment as values: a space and the count suffix are
-            // appended to whatever string comes back.
-            LYIPCCPVC22558FlowCount = await getAsyncCountData(LYIPCCPVC22558FlowPETag) + " 次";
-            LYIPCCPVC22559PHCount = await getAsyncCountData(LYIPCCPVC22559PHPETag) + " 次";
-            LYIPCCPVC22560CODCount = await getAsyncCountData(LYIPCCPVC22560CODPETag) + " 次";
-            LYIPCCPVC22561SSCount = await getAsyncCountData(LYIPCCPVC22561SSPETag) + " 次";
-            LYIPCCPVC22562TempCount = await getAsyncCountData(LYIPCCPVC22562TempPETag) + " 次";
-
-            Task.WaitAll();
-
-            // Reverses the pair set at the start of the method, marking the load as finished.
-            IsRunning1 = false;
-            IsRunning2 = true;
-        }
-
-        /// <summary>
-        /// Timer-driven refresh with the same tags, order and formatting as setAsyncData, but it
-        /// never touches IsRunning1/IsRunning2, so the page keeps its loaded state during
-        /// background updates. If a read throws, this refresh ends early: the properties already
-        /// assigned keep their new text and the rest keep their old text.
+            // If any read throws, the remaining assignments are skipped, the finally block releases
+            // the load counter and the caller's OnFailure step resets the busy flags.
+            loadsInProgress++;
+            try
+            {
+                LYIPCCPVC22558FlowValue = await getAsyncValueData(LYIPCCPVC22558FlowPE2Tag) + " M3/H";
+                LYIPCCPVC22559PHValue = await getAsyncValueData(LYIPCCPVC22559PHPE2Tag) + " pH";
+                LYIPCCPVC22560CODValue = await getAsyncValueData(LYIPCCPVC22560CODPE2Tag) + " ppm";
+                LYIPCCPVC22561SSValue = await getAsyncValueData(LYIPCCPVC22561SSPE2Tag) + " ppm";
+                LYIPCCPVC22562TempValue = await getAsyncValueData(LYIPCCPVC22562TempPE2Tag) + " ℃";
+
+                // Count results get the same treatment as values: a space and the count suffix are
+                // appended to whatever string comes back.
+                LYIPCCPVC22558FlowCount = await getAsyncCountData(LYIPCCPVC22558FlowPETag) + " 次";
+                LYIPCCPVC22559PHCount = await getAsyncCountData(LYIPCCPVC22559PHPETag) + " 次";
+                LYIPCCPVC22560CODCount = await getAsyncCountData(LYIPCCPVC22560CODPETag) + " 次";
+                LYIPCCPVC22561SSCount = await getAsyncCountData(LYIPCCPVC22561SSPETag) + " 次";
+                LYIPCCPVC22562TempCount = await getAsyncCountData(LYIPCCPVC22562TempPETag) + " 次";
+
+                Task.WaitAll();
+
+                // Reverses the pair set at the start of the method, marking the load as finished.
+                IsRunning1 = false;
+                IsRunning2 = true;
+            }
+            finally
+            {
+                loadsInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Timer-driven and on-demand refresh with the same tags, order and formatting as
+        /// setAsyncData, but it never touches IsRunning1/IsRunning2, so the page keeps its loaded
+        /// state during background updates. If another load is still reading, it returns at once
+        /// without reading anything. If a read throws, this refresh ends early: the properties
+        /// already assigned keep their new text and the rest keep their old text.
         /// </summary>
         async Task reSetAsyncData()
         {
@@ -579,21 +624,56 @@
             string LYIPCCPVC22561SSPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PVC2_2561_SS_PE2\"} ]";
             string LYIPCCPVC22562TempPE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PVC2_2562_Temp_PE2\"} ]";
 
-            // The unit is appended to any result. If the Flow point reports the status "Bad", this
-            // becomes "Bad M3/H", and an unrecognised status gives just " M3/H".
-            LYIPCCPVC22558FlowValue = await getAsyncValueData(LYIPCCPVC22558FlowPE2Tag) + " M3/H";
-            LYIPCCPVC22559PHValue = await getAsyncValueData(LYIPCCPVC22559PHPE2Tag) + " pH";
-            LYIPCCPVC22560CODValue = await getAsyncValueData(LYIPCCPVC22560CODPE2Tag) + " ppm";
-            LYIPCCPVC22561SSValue = await getAsyncValueData(LYIPCCPVC22561SSPE2Tag) + " ppm";
-            LYIPCCPVC22562TempValue = await getAsyncValueData(LYIPCCPVC22562TempPE2Tag) + " ℃";
-
-            LYIPCCPVC22558FlowCount = await getAsyncCountData(LYIPCCPVC22558FlowPETag) + " 次";
-            LYIPCCPVC22559PHCount = await getAsyncCountData(LYIPCCPVC22559PHPETag) + " 次";
-            LYIPCCPVC22560CODCount = await getAsyncCountData(LYIPCCPVC22560CODPETag) + " 次";
-            LYIPCCPVC22561SSCount = await getAsyncCountData(LYIPCCPVC22561SSPETag) + " 次";
-            LYIPCCPVC22562TempCount = await getAsyncCountData(LYIPCCPVC22562TempPETag) + " 次";
-
-            Task.WaitAll();
+            // A load that is still reading owns these properties, so this pass stays out of its
+            // way and the next tick or pull tries again.
+            if (loadsInProgress > 0)
+                return;
+
+            loadsInProgress++;
+            try
+            {
+                // The unit is appended to any result. If the Flow point reports the status "Bad",
+                // this becomes "Bad M3/H", and an unrecognised status gives just " M3/H".
+                LYIPCCPVC22558FlowValue = await getAsyncValueData(LYIPCCPVC22558FlowPE2Tag) + " M3/H";
+                LYIPCCPVC22559PHValue = await getAsyncValueData(LYIPCCPVC22559PHPE2Tag) + " pH";
+                LYIPCCPVC22560CODValue = await getAsyncValueData(LYIPCCPVC22560CODPE2Tag) + " ppm";
+                LYIPCCPVC22561SSValue = await getAsyncValueData(LYIPCCPVC22561SSPE2Tag) + " ppm";
+                LYIPCCPVC22562TempValue = await getAsyncValueData(LYIPCCPVC22562TempPE2Tag) + " ℃";
+
+                LYIPCCPVC22558FlowCount = await getAsyncCountData(LYIPCCPVC22558FlowPETag) + " 次";
+                LYIPCCPVC22559PHCount = await getAsyncCountData(LYIPCCPVC22559PHPETag) + " 次";
+                LYIPCCPVC22560CODCount = await getAsyncCountData(LYIPCCPVC22560CODPETag) + " 次";
+                LYIPCCPVC22561SSCount = await getAsyncCountData(LYIPCCPVC22561SSPETag) + " 次";
+                LYIPCCPVC22562TempCount = await getAsyncCountData(LYIPCCPVC22562TempPETag) + " 次";
+
+                Task.WaitAll();
+            }
+            finally
+            {
+                loadsInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Body of RefreshCommand. Runs reSetAsyncData once and always clears IsRefreshing at the
+        /// end. A read error is swallowed here because nothing awaits the command; the readings
+        /// that were not reached keep their previous text, and the timer keeps running as before.
+        /// </summary>
+        async Task refreshOnDemand()
+        {
+            try
+            {
+                await reSetAsyncData();
+            }
+            catch (Exception ex)
+            {
+                // A failed pass leaves the remaining readings as they were, as on the timer path.
+                ex.ToString();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         #endregion
